When the confirm-play-on window is shown, the last flag animates in the same call, so any opening transition can hide part of it. Let designers set a wait per window, none by default. Leaving through either button should drop an animation still waiting.

ShowConfirmPlayOnWindow asks _uiEvent to show the modal and, on the very next line, calls AnimateLastFlag on the view. Nothing sits between the two. If the modal fades or slides in, which is probably up to the UI framework, the flag starts moving while the window is still arriving and the player can miss the cue about the life at stake. The inspector section of the class is empty, so a designer has nothing to tune.

I want a serialized number of seconds that defaults to zero. Zero or a negative value keeps the direct call, so the result is what it is today. That matters because the periodic challenge scene sets this window up from code as an overlay modal, and a setup that never touches the value has to behave as before. For the wait I prefer Invoke to a coroutine: starting a coroutine fails on an inactive object, and I would have to check whether ShowModal activates the window at once. Invoke also needs no new import. Its cost is that it runs on scaled time, so if the game sets the time scale to zero behind this window, the flag waits until time resumes. That still has to be checked before anyone sets a delay.

A wait brings two cases that do not exist now. The player can press close or keep playing before it ends, and the flag would then animate in a closed window, so both handlers cancel the pending call first. The window can also be shown again during the wait, so showing it cancels the older call and starts afresh. The rest of each handler keeps its order: close still closes the modal, pops the state and then surrenders the play-on.

With the present lines, showing the window at time 0 animates the flag at time 0, whatever the transition does. With a delay of 0 that stays so. With 0.5 the flag animates at about 0.5 seconds; pressing keep playing at 0.2 means it does not animate, and showing the window again at 0.3 gives one animation at about 0.8 rather than two. A test should pin down the immediate call at zero, the single call after a repeated show, and the absence of a call after either button.

@@ -13,6 +13,9 @@
     // STATIC CONSTRUCT
     // PUBLIC PROPERTIES
     // EXPOSED INSPECTOR FIELDS
+    [Tooltip("Seconds between showing the window and animating the last flag. Zero animates at once.")]
+    [SerializeField] private float lastFlagAnimationDelay = 0f;
+
     // PRIVATE AND PROTECTED FIELDS
     [Inject] private LifeSystem lifeSystem;
     [Inject] private BookKeepingMatchThreeLoadData bookKeepingMatchThreeLoadData;
@@ -54,13 +57,30 @@
     public void ShowConfirmPlayOnWindow()
     {
         _uiEvent.ShowModal(GetComponent<UIWindowBehaviour>().state);
-        canvasGUIConfirmPlayOnEventView.AnimateLastFlag();
+
+        // Showing the window again restarts the wait instead of queueing a second animation.
+        CancelInvoke(nameof(AnimateLastFlag));
+        if (lastFlagAnimationDelay > 0f)
+        {
+            Invoke(nameof(AnimateLastFlag), lastFlagAnimationDelay);
+        }
+        else
+        {
+            AnimateLastFlag();
+        }
     }
 
     // STATIC METHODS
     // PRIVATE AND PROTECTED METHODS
+    private void AnimateLastFlag()
+    {
+        canvasGUIConfirmPlayOnEventView.AnimateLastFlag();
+    }
+
     private void HandleOnCloseButtonClicked()
     {
+        CancelInvoke(nameof(AnimateLastFlag));
+
         // Closing closes the modal and pops the window state first, then surrenders the play-on.
         _uiEvent.CloseModal();
         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None);
@@ -69,7 +89,8 @@
 
     private void HandleOnKeepPlayingButtonClicked()
     {
-        // Keep playing only closes the modal. No life or lose call is made here.
+        // Keep playing drops a waiting flag animation and closes the modal. No life or lose call is made here.
+        CancelInvoke(nameof(AnimateLastFlag));
         _uiEvent.CloseModal();
     }
 }
